Drawing gridlines can hang forever when a date or category axis has a step that never moves forward, such as a date unit below one or a step factor of zero. Such an axis should finish drawing with whatever lines it reached, so one bad setting cannot freeze rendering.

Both the major and the minor walk compute the next axis value in one of three ways and then go round again, with no check that the value has grown. On a date axis the unit is cast to int, so a fractional unit below one becomes a step of zero. On a category axis the unit is multiplied by StepFactor, so a factor of zero cancels even a sensible unit. In either case the walk stays where it is, and a walk that runs up towards the maximum never gets there.

Take a category axis at value 1 with majorUnit 1 and a StepFactor of 0. Today the new value is 1 + 1 * 0, which is 1 again, and the same position is handled endlessly. With the check in place, 1 is not greater than the remembered 1, so the walk ends after that position. With majorUnit 2 and a factor of 1, the value goes from 1 to 3, the check passes and the walk carries on as before. For a date axis with a minor unit of 0.5, (int)minorUnit is 0, and AddDateUnits probably hands back the same date, which ends the walk in the same way.

I compare the values after the step instead of validating the units beforehand. Testing the unit alone misses the zero factor, and a separate test per axis kind would be easy to get out of step. Raising the date step to one would invent a spacing nobody asked for, and throwing would lose the whole chart over its gridlines. Writing the test as not greater also covers a negative factor, where the value falls, and a NaN result.

The major and minor walks need the check separately, because either unit can be bad while the other is fine. Ending with break leaves only the current walk, so a stalled major unit does not suppress the minor lines. A test should pin down that a zero factor returns with at most one line per walk, that a date unit of 0.5 returns, and that ordinary units still give the same lines.

@@ -154,6 +154,7 @@
                 // Each axis kind advances in its own way: date axes step by date units, value and
                 // scatter axes go through MathUtil.Normalize, and category axes step by the unit
                 // times StepFactor.
+                double previous = value;
                 if (isDateAxis)
                 {
                     value = AddDateUnits(axis.DateOrigin(), axis.MajorUnitType(), (int)majorUnit, (int)value, axis.Chart().DateSystem());
@@ -165,6 +166,13 @@
                 else
                 {
                     value += majorUnit * axis.StepFactor();
+                }
+
+                // A date unit below one truncates to 0 and StepFactor can cancel the unit. Such a
+                // step never reaches max, so the walk ends here instead of looping forever.
+                if (!(value > previous))
+                {
+                    break;
                 }
             }
         }
@@ -218,6 +226,7 @@
                     DrawGridLine(context, axis, bounds, horizontal, offset, false);
                 }
 
+                double previous = value;
                 if (isDateAxis)
                 {
                     value = AddDateUnits(axis.DateOrigin(), axis.MinorUnitType(), (int)minorUnit, (int)value, axis.Chart().DateSystem());
@@ -229,6 +238,12 @@
                 else
                 {
                     value += minorUnit * axis.StepFactor();
+                }
+
+                // As with the major lines, a step that does not move forward ends the walk.
+                if (!(value > previous))
+                {
+                    break;
                 }
             }
         }
